The inventory download writes lines to the database while it is still reading the XML. A bad value late in the file is only found after earlier lines are inserted, and the error box opens while the transaction still holds the tables. A serial number or lot that fails to insert only shows a warning, and the incomplete inventory is kept.

Bad content should be found before anything is written. An inventory should be stored completely or not at all, aggregations included. Errors should identify the article and appear only once the tables are free. Progress should follow the lines stored.

The inventory branch of InsertIntoTBL opens a SqlCeTransaction first and only then starts reading. Each SKU element goes to ProcessXmlNodeInvSKU, which parses the attributes and immediately calls InsertIntoTblInv, and each Agr element goes to ProcessXmlNodeInvAgr, which parses and calls InsertIntoTblDtInv. Parsing and storing are one pass, so everything that can go wrong in the text goes wrong with the transaction open.

The first consequence is about locking. When a line fails, ProcessXmlNodeInvSKU calls ShowMsgBox.ShowErr and then returns a negative value, and only then does the caller run trans.Rollback. The comment beside that rollback says it is there to avoid getting stuck on tables in use, yet if the box is modal, as it probably is, the tables stay held for as long as the operator takes to dismiss it.

The second consequence is about completeness. The transaction is marked "tudo ou nada!!", but that only holds for SKU lines. If InsertIntoTblDtInv returns something other than 0, the code gives back the number, shows "Erro ao inserir agregaçao." and carries on to the commit. The operator ends up counting against an inventory that lacks a serial number, lot or expiry date, with nothing but a dismissed box to say so.

Take three SKU elements where the third has ID="12a". Today the first two rows are inserted, Convert.ToInt32 throws on the third, m_db.RollBack is called, and the operator sees "r=-1 AI_ART=0" followed by the conversion error. The 0 is just the field that never got a value, so the message does not identify the article at all. An SKU with no attributes is worse: it returns -1 from that method with no message.

I split the work in two. The loop in InsertIntoTBL stays, but it only fills a list: ProcessXmlNodeInvSKU returns an InvLine holding the FTBLRecInv, and ProcessXmlNodeInvAgr appends an FTBLDtInv to the current line. When the whole element has been read without trouble, InsertInventory opens the transaction and stores the list. With the same three elements, the operator now reads that "Artigo nº 3" of the inventory is invalid, along with the conversion error, and no transaction has been opened.

A smaller alternative is to keep the single pass, move the message boxes after the rollback and make a failed aggregation return an error. That repairs the locking and the completeness, but the device still writes many rows only to undo them over a typo near the end, and the transaction still lasts as long as the parsing. Reading first also gives me the number of lines, which the progress bar needs. The cost is holding the parsed lines in memory, a handful of fields each, which I accept.

For the storing side, InsertInvLine returns null when the line went in and an error text otherwise. It shows nothing itself. InsertInventory stops at the first text, rolls back, clears SqlCmd.Transaction, disposes the transaction and only then shows the box and returns -1. That ordering is the point of the design, so I keep the display in one place rather than in the per-line code.

The codes from InsertIntoTblInv keep their meaning: -2 is a missing article, -3 an article already being counted, -1 a failed insert. The wording stays recognisable, with the article's ID on a second line. Any other negative value used to cancel without a word, so I let it fall into the general insert error instead.

An aggregation that returns non-zero now cancels the inventory. With an article that has two Agr elements where the second is refused, the present code commits the line with one aggregation; the new code stores neither the line nor the rest. This is a deliberate change of result, and it matches what the transaction comment already promises.

Some cases must not shift. An Agr that comes before any SKU is ignored today because ai_inv is 0, and it is still ignored because there is no current line. If InsertIntoTblInv returns 0, the aggregations of that line are skipped as before, through the ai_inv > 0 condition. An INV element with content but no SKU still runs RemoveArtWithFlagToDelete and commits, since the loop over an empty list does nothing and never divides by its count.

Line numbers are now assigned when a row is stored, not when it is parsed. A document rejected while reading therefore uses up no numbers from m_NrLinhaInv or m_NrDt. A line refused by the database still uses up its number, as today. I no longer give an aggregation number back, because a refusal ends the whole inventory and a gap in negative local numbers should do no harm.

Exceptions need care too. One thrown by InsertIntoTblInv keeps its handling: m_db.RollBack and the "r=... AI_ART=..." text, now displayed after the transaction has gone. A parsing failure in an Agr still shows a box and is rethrown, with the article ID added and no transaction open. One thrown by InsertIntoTblDtInv goes through the catch in InsertInventory, which rolls back and rethrows. The separate general box that preceded it disappears, and the caller probably reports the exception's own message as it does now.

Progress currently divides 100 times the nodes read by m_nrCharsXMLString, which by its name is probably a count of characters, so the bar hardly moves before it jumps to 100. The new value is 2 + (93 * i) / lines.Count. For the fifth of ten lines, i is 4 and the bar stands at 39 with "5/10" in the text. It always stays below 95 until the commit, and 100 is set only after the transaction is released.

A test should pin down four things with a real or fake database: a bad ID in the last SKU leaves no insert call at all; a refused second aggregation leaves no rows from that inventory; an attributeless SKU returns -1 and produces a message; and a valid document gives the same rows and the same descending numbers as before. It is also worth checking that the error box is raised when SqlCmd.Transaction is already null, since that is the ordering most easily broken later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.SqlServerCe;
 using System.Windows.Forms;
@@ -28,6 +29,15 @@
 		private short m_NrDt;
 
 		private Boolean m_FlgActArt = TI_PDA.Util.PDARegistry.GetFlgActArt(true);
+
+		/// <summary>
+		/// One inventory line read from the XML, with its aggregations, not stored yet.
+		/// </summary>
+		private class InvLine
+		{
+			public FTBLRecInv Rec;
+			public List<FTBLDtInv> Agrs = new List<FTBLDtInv>();
+		}
 
 		public XmlDownload(BDGest db, string xml)
 			: base(db, xml, true)
@@ -370,16 +380,12 @@
 
 				case ("TBL_RecInv"):
 					{
-						int ai_inv = 0;
-						int cur_i = 0;
-
-						HndPbar.Invoke(2, "A inserir inventário...");
-						// All inventory lines and aggregations go into one transaction; any failed
-						// SKU line rolls back the whole inventory.
-						SqlCeTransaction trans = m_db.Con.BeginTransaction();       // tudo ou nada!!
-						m_db.SqlCmd.Transaction = trans;
-						try
-						{
+						// The whole inventory is read before the transaction opens, so bad content
+						// is found while the tables are still untouched.
+						List<InvLine> lines = new List<InvLine>();
+						InvLine line = null;
+
+						HndPbar.Invoke(2, "A ler inventário...");
 
 						bool doIt = sku.Read();
 						while (doIt)
@@ -389,43 +395,23 @@
 								switch (sku.Name)
 								{
 									case ("SKU"):       // SKU para inventariar
-										if ((ai_inv = ProcessXmlNodeInvSKU(sku)) < 0)
-										{
-											trans.Rollback();   // evitar ficar estancado em tabelas em uso!!
+										if ((line = ProcessXmlNodeInvSKU(sku, lines.Count + 1)) == null)
 											return -1;
-										}
+										lines.Add(line);
 										break;
 									case ("Agr"):       // agregados para inventariar
 										// Agr rows belong to the most recent SKU line, so they
 										// must follow it in the XML.
-										if (ai_inv > 0) // AI_Inv
-											ProcessXmlNodeInvAgr(sku, ai_inv);  // AI_Inv recentemente obtido através da inserção da agregação
+										if (line != null)
+											ProcessXmlNodeInvAgr(sku, line);
 										break;
 								}
-								// Progress compares nodes read with m_nrCharsXMLString and stops
-								// at 95 until the commit.
-								HndPbar.Invoke(System.Math.Min(Convert.ToInt32((100 * cur_i) / m_nrCharsXMLString), 95), null);
 							}
 							doIt = sku.Read();
-							cur_i++;
-						}
-
-                        // recomendação feita na reunião dos sistemas  - 2012.10.09
-                        m_db.RemoveArtWithFlagToDelete();
-
-						trans.Commit();     // efectuar os commits necessários
-						HndPbar.Invoke(100, null);
-						}
-						catch
-						{
-							trans.Rollback();
-							throw;
-						}
-						finally
-						{
-							m_db.SqlCmd.Transaction = null;
-							trans.Dispose();
-						}
+						}
+
+						if (InsertInventory(lines) != 0)
+							return -1;
 					}
 					break;
 			}
@@ -433,15 +419,13 @@
 			return r;
 		}
 
-		private int ProcessXmlNodeInvSKU(XmlReader SKUNode)
+		/*
+		 * Lê um SKU do inventário, sem tocar na BD; pos começa em 1.
+		 * Return null: SKU inválido, erro já mostrado
+		 */
+		private InvLine ProcessXmlNodeInvSKU(XmlReader SKUNode, int pos)
 		{
 			FTBLRecInv rec_inv = new FTBLRecInv();
-
-			// The line number is used up even if the insert then fails.
-			rec_inv.NrLinha = m_NrLinhaInv--; // a inserção feita ao AVALON é a sincronização;
-			rec_inv.NrInv = m_NrInv;    // nr do ÍNventário   2011/09/01 em comparação com o antigo código.
-
-			int r = -1;
 			try
 			{
 				if (SKUNode.HasAttributes)
@@ -458,44 +442,30 @@
 								break;
 						}
 					}
-					HndPbar.Invoke(-1, "A inserir inventário...AI_ART= " + rec_inv.AI_Art);
-
-                    // insert into TBL_RecInv - 2012.09.24
-					r = m_db.InsertIntoTblInv(rec_inv, !m_FlgActArt);
-					if (r == -1)
-						ShowMsgBox.ShowErr("Erro ao inserir a linha de inventariação! O inventário foi cancelado.");
-					else if (r == -2)
-						ShowMsgBox.ShowErr("Artigo inexistente! O inventário foi cancelado.");
-					else if (r == -3)
-						ShowMsgBox.ShowErr("Artigo em inventariação! O inventário foi cancelado.");
-
-					// A positive value is the new AI_Inv. -1, -2 and -3 are the error codes shown
-					// above.
-					return r;   // devolver AI_Inv = última coluna inserida
+					InvLine line = new InvLine();
+					line.Rec = rec_inv;
+					return line;
 				}
 			}
 			catch (Exception EE)
 			{
-				m_db.RollBack(rec_inv.NrInv);       // Fez rollback do insert da tabela do inventário
-				ShowMsgBox.ShowErr(string.Format("r={0} AI_ART={1}\n{2}", r, rec_inv.AI_Art, EE.Message));
-				return -1;  // retornar erro
-			}
-
-			// An SKU without attributes also returns -1, which the caller treats as a failure.
-			return -1;
+				ShowMsgBox.ShowErr(string.Format("Artigo nº {0} do inventário inválido! O inventário foi cancelado.\n{1}", pos, EE.Message));
+				return null;
+			}
+
+			// An SKU without attributes cancels the inventory too.
+			ShowMsgBox.ShowErr(string.Format("Artigo nº {0} do inventário sem dados! O inventário foi cancelado.", pos));
+			return null;
 		}       // ProcessXmlNodeInvSKU
 
-		private void ProcessXmlNodeInvAgr(XmlReader SKUNode, int aiInv)
+		private void ProcessXmlNodeInvAgr(XmlReader SKUNode, InvLine line)
 		{
 			try
 			{
 				if (SKUNode.HasAttributes)
 				{
 					FTBLDtInv dtRec_inv = new FTBLDtInv();
-					dtRec_inv.AI_Inv = aiInv;
-					// The number is taken before the insert and given back on failure, so the next
-					// aggregation reuses it.
-					dtRec_inv.NrDt = m_NrDt--;
+					// AI_Inv and NrDt are only known when the line is stored, in InsertInvLine.
 
 					while (SKUNode.MoveToNextAttribute())   // explorar atributos
 					{
@@ -517,22 +487,113 @@
 								break;
 						}
 					}
-					HndPbar.Invoke(-1, "A inserir Agregações...AI_Inv= " + dtRec_inv.AI_Inv);
-					if (m_db.InsertIntoTblDtInv(dtRec_inv) != 0)
-					{
-						m_NrDt++;
-						ShowMsgBox.ShowErr("Erro ao inserir agregaçao.");
-					}
+					line.Agrs.Add(dtRec_inv);
 				}
 			}
 			catch (System.Exception er)
 			{
-				ShowMsgBox.ShowErr("Erro ao processar o SKUNode de Agregações.");
-				// Rethrown so InsertIntoTBL stops before committing.
+				ShowMsgBox.ShowErr("Erro ao processar o SKUNode de Agregações. Artigo ID=" + line.Rec.AI_Art);
+				// Rethrown so InsertIntoTBL stops before anything is stored.
 				throw er;
 			}
 		}       // ProcessXmlNodeInvAgr
 
+
+		/*
+		 * INSERT INVENTARIO já lido, numa só transacção
+		 * Return 0: OK
+		 *       -1: nada foi guardado, erro já mostrado
+		 */
+		private int InsertInventory(List<InvLine> lines)
+		{
+			string error = null;
+
+			// Any failed line or aggregation rolls back the whole inventory.
+			SqlCeTransaction trans = m_db.Con.BeginTransaction();       // tudo ou nada!!
+			m_db.SqlCmd.Transaction = trans;
+			try
+			{
+				for (int i = 0; i < lines.Count && error == null; i++)
+				{
+					// Starts at 2 and stays below 95 until the commit.
+					HndPbar.Invoke(2 + (93 * i) / lines.Count, "A inserir inventário..." + (i + 1) + "/" + lines.Count);
+					error = InsertInvLine(lines[i]);
+				}
+
+				if (error == null)
+				{
+					// recomendação feita na reunião dos sistemas  - 2012.10.09
+					m_db.RemoveArtWithFlagToDelete();
+					trans.Commit();     // efectuar os commits necessários
+				}
+				else
+					trans.Rollback();   // evitar ficar estancado em tabelas em uso!!
+			}
+			catch
+			{
+				trans.Rollback();
+				throw;
+			}
+			finally
+			{
+				m_db.SqlCmd.Transaction = null;
+				trans.Dispose();
+			}
+
+			// Shown only now, so the tables are not held while the user reads the message.
+			if (error != null)
+			{
+				ShowMsgBox.ShowErr(error);
+				return -1;
+			}
+			HndPbar.Invoke(100, null);
+			return 0;
+		}
+
+		/*
+		 * INSERT de uma linha e das suas agregações
+		 * Return null: OK, senão o texto do erro
+		 */
+		private string InsertInvLine(InvLine line)
+		{
+			FTBLRecInv rec_inv = line.Rec;
+			// The line number is used up even if the insert then fails.
+			rec_inv.NrLinha = m_NrLinhaInv--; // a inserção feita ao AVALON é a sincronização;
+			rec_inv.NrInv = m_NrInv;    // nr do ÍNventário   2011/09/01 em comparação com o antigo código.
+
+			int ai_inv = -1;
+			try
+			{
+				ai_inv = m_db.InsertIntoTblInv(rec_inv, !m_FlgActArt);
+			}
+			catch (Exception EE)
+			{
+				m_db.RollBack(rec_inv.NrInv);       // Fez rollback do insert da tabela do inventário
+				return string.Format("r={0} AI_ART={1}\n{2}", ai_inv, rec_inv.AI_Art, EE.Message);
+			}
+
+			string error = null;
+			if (ai_inv == -2)
+				error = "Artigo inexistente!";
+			else if (ai_inv == -3)
+				error = "Artigo em inventariação!";
+			else if (ai_inv < 0)
+				error = "Erro ao inserir a linha de inventariação!";
+
+			// A positive value is the new AI_Inv, to which the aggregations are attached.
+			for (int i = 0; ai_inv > 0 && error == null && i < line.Agrs.Count; i++)
+			{
+				FTBLDtInv dtRec_inv = line.Agrs[i];
+				dtRec_inv.AI_Inv = ai_inv;
+				dtRec_inv.NrDt = m_NrDt--;
+				if (m_db.InsertIntoTblDtInv(dtRec_inv) != 0)
+					error = "Erro ao inserir agregaçao!";
+			}
+
+			if (error != null)
+				error += " O inventário foi cancelado.\nArtigo ID=" + rec_inv.AI_Art;
+			return error;
+		}
 
 		/*
 		 * INSERT UNIDADE LOGISTICA em Tabela
